The screenshot button hides all ten buttons and the slidebar before capturing, but nothing ever shows them again. After one capture the preview stays on screen and the rest of the UI is gone for good. Because the capture only runs while the preview image is empty, no second capture is possible either. Each captured texture and sprite also stays in memory.

We need a way for the preview's close button to dismiss the preview, free the captured image, bring the controls back and allow another capture. Rapid double taps must also start only one capture.

Today a click plays the btnScreen sound and calls TakeScreenShoot2. That method starts the TakeScreenShot coroutine only when View.sprite is null. The coroutine deactivates button1 through button10 and slidebar, waits for the end of the frame and reads the pixels into a new Texture2D. It then activates View's parent, assigns a sprite built from that texture and writes the PNG. Nothing in the class ever reactivates the buttons or the slidebar, and nothing ever clears View.sprite. So the first capture leaves the scene with no controls and a preview that cannot be dismissed. Every later click only plays the sound, as the comment in TakeScreenShoot2 says.

The missing piece is the other half of the preview's life cycle: closing it. I want a public method on this component that a close button on the preview panel can call from its OnClick list in the inspector. It must hide View's parent, which mirrors the SetActive(true) in the coroutine. It must release the sprite and texture the capture created, set View.sprite back to null so the existing guard allows the next capture, and reactivate the ten buttons and the slidebar.

Reactivating eleven objects means writing out the same eleven SetActive calls that the coroutine already has, just with true. Rather than duplicate that block, I'll pull it into a small helper that takes the active flag. The coroutine then calls it with false and the close method calls it with true. The ten public button fields and slidebar stay exactly as they are, since scenes assign them in the inspector. I considered putting the buttons into an array field, but that would break every existing scene's serialized references, so the helper just lists the fields.

To release the images I need the texture after the coroutine ends. Today it exists only as a local variable. I'll keep it in a private field, set right after SaveScreenShot runs. In the close method, if that field is set, I destroy View.sprite and the texture and clear the field. I only destroy the sprite when I know this class created it. If a designer had put a sprite on View in the editor, calling Destroy on an asset would fail. In that case I just set View.sprite to null. Clearing View.sprite happens either way, so the guard in TakeScreenShoot2 opens again.

There is also a timing gap that matters more once repeated captures are possible. Between StartCoroutine and the end-of-frame read, View.sprite is still null. A second click landing in that window would start a second coroutine and create a second texture. I'll add a private capturing flag: set it in TakeScreenShoot2 before starting the coroutine, clear it after the save, and make the guard require both a null sprite and no capture in progress. The close method returns early while capturing is set. Otherwise it could bring the buttons back in the middle of the frame that is supposed to be drawn without them.

Walking through an example: on a fresh scene the first tap behaves as before. The sound plays, the controls hide, the preview shows the frame and myScreenShot.png is written. A second tap still only plays the sound, exactly as now, because View.sprite is non-null. The difference comes when the close method runs. The preview panel hides, View.sprite becomes null, the buttons and slidebar reappear, and the next tap captures again and overwrites the same file. Under the current code, that third step simply cannot happen. Two taps within one frame on a fresh scene start two coroutines today; afterwards the second is ignored because capturing is already true.

Behaviour the callers rely on stays intact. Tapping the chupanh object still plays the sound, hides the same objects, shows the preview and writes the file under the same name. The file name and the PNG content do not change. The comment in TakeScreenShoot2 about later clicks only playing the sound needs rewording so that it covers the preview being closed. The coroutine's comment about the frame drawn without the hidden objects stays true.

A test should tap the object, wait a frame, and check that View.sprite is set and the buttons are inactive. It should then call the close method and check that View.sprite is null, View's parent is inactive and all ten buttons plus the slidebar are active. A second tap should then produce a new sprite. Another case worth pinning down is two taps in one frame leading to a single capture. The test should also confirm that calling the close method before any capture, with no texture stored, just restores the controls without error.

@@ -23,14 +23,19 @@
 	public GameObject button10;
 	public GameObject slidebar;
 	public Image View;
+	// Set while the capture coroutine runs so a second click in the same frame cannot start another one.
+	private bool capturing = false;
+	// The texture behind View.sprite, kept so it can be released when the preview is closed.
+	private Texture2D capturedTexture;
 	// Use this for initialization
 	void Start () {
 		
 	}
 	void TakeScreenShoot2(){
-		// The capture sets View.sprite, so after the first capture later clicks only play the
-		// sound.
-		if (View.sprite == null) {
+		// The capture sets View.sprite, so while the preview is open later clicks only play the
+		// sound. Closing the preview clears the sprite and allows the next capture.
+		if (View.sprite == null && !capturing) {
+			capturing = true;
 			StartCoroutine (TakeScreenShot ());
 		} else {
 			return;
@@ -38,17 +43,7 @@
 	}
 	IEnumerator TakeScreenShot(){
 		print ("3333");
-		button1.SetActive (false);
-		button2.SetActive (false);
-		button3.SetActive (false);
-		button4.SetActive (false);
-		button5.SetActive (false);
-		button6.SetActive (false);
-		button7.SetActive (false);
-		button8.SetActive (false);
-		button9.SetActive (false);
-		button10.SetActive (false);
-		slidebar.SetActive (false);
+		SetControlsActive (false);
 		Texture2D texture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24, false);
 		// The read waits for the end of the frame so the pixels come from a fully rendered frame
 		// drawn without the hidden objects.
@@ -58,6 +53,8 @@
 		View.transform.parent.gameObject.SetActive (true);
 		View.sprite = Sprite.Create (texture, new Rect (0, 0, Screen.width, Screen.height), new Vector2 (0.5f, 0.5f));
 		SaveScreenShot("myScreenShot", texture);
+		capturedTexture = texture;
+		capturing = false;
 	}
 	void SaveScreenShot(string nameScreenShot, Texture2D texture)
 	     {
@@ -69,6 +66,34 @@
 		binary.Write(bytes);
 		file.Close();
 	     }
+	void SetControlsActive(bool active){
+		button1.SetActive (active);
+		button2.SetActive (active);
+		button3.SetActive (active);
+		button4.SetActive (active);
+		button5.SetActive (active);
+		button6.SetActive (active);
+		button7.SetActive (active);
+		button8.SetActive (active);
+		button9.SetActive (active);
+		button10.SetActive (active);
+		slidebar.SetActive (active);
+	}
+	// Hooked to the close button of the preview panel. Hides the panel, releases the captured
+	// image and shows the buttons and the slidebar again so another capture can be taken.
+	public void ClosePreview(){
+		if (capturing) {
+			return;
+		}
+		View.transform.parent.gameObject.SetActive (false);
+		if (capturedTexture != null) {
+			Destroy (View.sprite);
+			Destroy (capturedTexture);
+			capturedTexture = null;
+		}
+		View.sprite = null;
+		SetControlsActive (true);
+	}
 	void OnMouseDown(){
 		GetComponent<AudioSource> ().PlayOneShot(btnScreen);
 		TakeScreenShoot2 ();
